The raid skill bar only offers skills that have charges when it is first built. A skill that starts at zero and gains charges during the raid never appears, so the player owns something they cannot use. If every skill starts at zero, the placeholder group stays up for the whole raid as well. Skills of the currently assigned owner should show up on the bar as soon as they have charges, with the placeholder, grid and overlays brought up to date. Buttons already present should stay, even when their charges run out.

The bar decides which skills it offers exactly once. Start walks skillManager.Skills, calls AddSkillButton for each entry whose Amount is greater than zero, and never considers the rest for a button again. The comment above that loop admits it: skills with zero charges at startup never get a button, even if they gain charges later.

Update does not make up for this. It walks skillButtons, the dictionary of buttons that already exist, so a skill without an entry there is invisible to it however many charges it holds. Nothing in the per-frame refresh compares the owner's skills with the buttons on the bar, and that missing comparison is the whole cause.

The placeholder has the same problem. blanksGroup.SetActive(blanksVisible()) runs once in Start, and blanksVisible returns true only when no skill has a positive charge count. If that holds at startup, the group is shown, and nothing in Start's one pass can hide it when the first charge arrives.

Take a creature with skill A at 3 charges and skill B at 0. Under the present lines Start makes one button, for A, and hides the placeholder. When B rises to 2, Update still walks a single entry and B stays off the bar. With the new lines, the end of that Update finds B with Amount 2 and no entry in skillButtons, creates its button and lays the bar out again. From the following frame the ordinary refresh covers B too.

Now take a creature whose skills are all at 0. Today it gets no buttons and a visible placeholder, and both stay that way after one skill goes to 1. Under the new lines Start gives the same result, but the first gain creates a button, and the layout step asks blanksVisible again. That now returns false, so the placeholder goes away as the button arrives.

One alternative is to create buttons for every skill in Start and let the empty ones sit disabled. That would be shorter, but it changes what a player sees at the start of every raid: empty skills would take up grid cells, and the placeholder would share the bar with a row of disabled buttons. I want the opening bar to stay as it is and only grow when there is something to offer.

Another route is an event from the skill manager when an amount changes. I would have to rely on a notification that I don't know to exist, and it would reach beyond this component. The bar already polls its buttons every frame, so polling for missing ones fits the way it works. The cost is a walk over the owner's skills with a dictionary lookup for those that have charges, which is probably a handful of entries.

The rule for who gets a button should live in one place, so I move Start's loop into AddMissingSkillButtons and have both Start and Update call it. The only extra condition is that the skill has no entry in skillButtons yet. In Start that dictionary is empty, so the condition excludes nothing and the same skills are picked in the same order. The method returns whether it created anything, which lets Update skip the layout on ordinary frames.

The layout steps move into LayOutBar for the same reason: placeholder first, then UIGrid.Reposition, then UIStackManager.AlignOverlays, in the order Start uses now. A gained button needs all three, since a new child that the grid has not repositioned would sit wherever it was instantiated, and overlays aligned for a shorter bar may no longer fit. After Start, the scene search for UIStackManager only happens when a button has really been added, so it does not become a per-frame cost.

Where the check sits in Update matters. It has to come after the loop over skillButtons, because adding to a dictionary while enumerating it invalidates the enumerator. There is a second benefit: a button instantiated during Update has probably not run its own Start yet, and refreshing its state straight away could touch things it has not set up. Leaving the first refresh to the next frame avoids that, at the price of one frame in its initial look.

Start can also fail part way, for instance when there is no owner. Today Update then has nothing to walk and stays quiet. An unconditional check would dereference a missing skillManager every frame and bury the first exception under repeats. So I add barBuilt, set as the last thing Start does, and only look for gained skills when it is true.

Skills that run dry keep their button. AddMissingSkillButtons only adds, and a skill that falls to zero and recovers still has its entry, so there is no duplicate and no second layout. Removing buttons would make the others jump while the player is aiming for them. New buttons are created after the existing ones, which should keep those in their places, though the final positions depend on how the grid is set to sort.

The Owner setter swaps skillManager at any time, so an owner assigned after Start now also gets buttons for its charged skills, while buttons already there remain. The raid UI code assigns the main character to Owner right after looking the component up, so this is probably rare. I don't turn it into a full rebuild, but the comment in the setter has to say what happens, and the header comment needs the new duty of Update as well.

A test should pin down the two examples: a skill going from 0 to 2 yields exactly one new button after an Update, and an all-zero bar hides its placeholder on the first gain. It should also check that further Updates with unchanged amounts create nothing, that dropping to 0 and recovering leaves one button for that skill, and that two skills gaining charges in the same frame both appear. Finally, a component whose Start threw for want of an owner should go through Update without a further exception.

@@ -2,7 +2,9 @@
  * Builds and refreshes the raid skill bar for one creature. Start creates a button for each skill
  * that has charges, shows a placeholder group only when none do, then lays out the grid and
  * realigns the UI overlays. Update copies each skill's charges and state onto its button every
- * frame, and a click on a button selects that skill through the owner. Owner must be set before
+ * frame, and a click on a button selects that skill through the owner. Update also adds a button
+ * for any skill that gets charges during the raid, and lays the bar out again when it does. Buttons
+ * are never taken away; one that runs out of charges is only disabled. Owner must be set before
  * Start runs.
  */
 using UnityEngine;
@@ -18,8 +20,9 @@
 		set 
 		{ 
 			owner = value;
-			// The SkillManager is cached here and again in Start, so the buttons follow the owner
-			// set last before Start.
+			// The SkillManager is cached here and again in Start, so the first buttons follow the
+			// owner set last before Start. An owner set later doesn't rebuild the bar: buttons are
+			// added for its charged skills, and the ones already there stay.
 			skillManager = owner.SkillManager;
 		}
 	}
@@ -35,21 +38,12 @@
 		
 		skillManager = Owner.SkillManager;
 		
-		// Skills with zero charges at startup never get a button, even if they gain charges later.
-		foreach (var pair  in skillManager.Skills) 
-		{
-			if(pair.Value.Amount > 0)
-			{
-				AddSkillButton(pair.Key);
-			}
-		}
-	
-		blanksGroup.SetActive(blanksVisible());
+		// Skills with zero charges at startup get no button here. Update adds one as soon as they
+		// gain charges.
+		AddMissingSkillButtons();
+		LayOutBar();
 		
-		UIGrid grid = GetComponent<UIGrid>();
-		grid.Reposition();
-		UIStackManager stack = GameObject.FindObjectOfType<UIStackManager>();
-		stack.AlignOverlays();
+		barBuilt = true;
 	}
 
 	void AddSkillButton(ESkillType skill)
@@ -79,6 +73,41 @@
 		{
 			Debug.LogWarning(string.Format("There is no {0} skill in skillManager", skill));
 		}
+	}
+
+	/// <summary>
+	/// Creates a button for every skill that has charges and isn't on the bar yet. Skills that
+	/// already have a button are left alone, whatever their charges.
+	/// </summary>
+	/// <returns>
+	/// True when at least one button was created, which means the bar has to be laid out again.
+	/// </returns>
+	bool AddMissingSkillButtons()
+	{
+		bool added = false;
+		foreach (var pair in skillManager.Skills)
+		{
+			if(pair.Value.Amount > 0 && !skillButtons.ContainsKey(pair.Key))
+			{
+				AddSkillButton(pair.Key);
+				added = true;
+			}
+		}
+		return added;
+	}
+
+	/// <summary>
+	/// Shows the placeholder group only when no skill has charges, then repositions the grid and
+	/// realigns the UI overlays to the current set of buttons.
+	/// </summary>
+	void LayOutBar()
+	{
+		blanksGroup.SetActive(blanksVisible());
+		
+		UIGrid grid = GetComponent<UIGrid>();
+		grid.Reposition();
+		UIStackManager stack = GameObject.FindObjectOfType<UIStackManager>();
+		stack.AlignOverlays();
 	}
 
 	void Update()
@@ -119,6 +148,12 @@
 			}
 		}
 
+		// This has to follow the loop above, which can't have skillButtons change under it. A button
+		// added here gets its first refresh next frame, after its own Start.
+		if(barBuilt && AddMissingSkillButtons())
+		{
+			LayOutBar();
+		}
 	}
 	
 	/// <summary>
@@ -145,4 +180,8 @@
 	protected SkillManager skillManager;
 	
 	private Dictionary<ESkillType, SkillButton> skillButtons = new Dictionary<ESkillType, SkillButton>();
+	
+	// True once Start has run to its end. When Start fails, Update must not look for gained skills,
+	// or it would throw again every frame.
+	private bool barBuilt = false;
 }
